In the rating block, the ratings are kept as a list of groups, so every piece of code that only cares about "all ratings" has to step through groups first and items second. The changed flags, loading, updating and the maximum each repeat that nesting, and the constructor buries the item setup inside it. Please make the block treat its ratings as one sequence and give the per-item setup a readable place of its own. Group order, display settings, flags and the reported maximum must stay exactly as they are, and nothing may change for callers.

The block holds its ratings in AllItems, a private list whose elements are the four collections CrownItems, CrownBaseItems, StemItems and RootItems. No code that uses AllItems wants a group, though. Wiring, the two changed flags, the maximum, Load and Update all want single items, and each has to unwrap the groups before it can start.

The cost shows most clearly in the flag handling. To answer "is any item changed", the handler runs an Any inside an Any, with gg for the group and xx for the item, because x and g are already taken by the surrounding lambdas. That line sits inside a PropertyChanged lambda, inside an item lambda, inside a group lambda. The rule itself is simple, but the shape of the data hides it.

The same unwrapping is also written in two styles. OnUserChangedValue flattens with SelectMany and then takes Max, whereas Load and Update use a ForEach within a ForEach. So the flat view I want already exists in one place; it is just rebuilt locally and thrown away. Moving that SelectMany to the point where AllItems is assigned lets every user share it.

I therefore make AllItems an IEnumerable of RatingItemViewModel<TreeDto>, built from the four collections in the same order as now. The comment warning that a group left out there is ignored everywhere still holds, since it remains the only place that names all four together. The property is private, so changing its type cannot reach any other class.

I considered ending the query with ToList. That would be slightly more familiar, but it would take a snapshot. The present list holds the collection instances themselves, so anything that walks it sees their current content. The four collections are probably never altered after construction, yet a refactoring should not rest on that when it can avoid it. Leaving the SelectMany deferred keeps the same live view, and I say so in the property's summary.

A deferred sequence is walked again on each use, and here that is what is wanted. The flags have to read the current state of the items at the moment a notification arrives, and the maximum has to read current values. The nested version walks the collections afresh each time as well, so the amount of work is about the same. Any still stops at the first item that is changed.

One case deserves a closer look: loading. While Load walks AllItems, an item may raise PropertyChanged for ValueChanged, and the handler then starts a second walk over AllItems before the first has finished. Each enumeration of a SelectMany query has its own state, so the inner walk does not disturb the outer one. Neither walk modifies a collection, so the enumerators remain valid.

For the wiring I move the body of the item lambda into a private method that takes one item. The constructor then says only that every item is set up. Inside that method the order stays as it is: the four display settings first, then the two subscriptions. That matters a little, because setting IsEnabled or Height probably raises PropertyChanged, and today no handler of the block is attached at that point.

The flag logic gets its own small method that takes the name of the property that changed. It compares against the same two names, ValueChanged and NoteChanged, taken with nameof from the item type instead of from a captured variable. Each branch still assigns only its own flag, and any other property name still falls through without effect. I keep the comment on why the flag is recomputed over all items, because that is the part somebody might be tempted to shorten wrongly.

Take the flags with StemDecay and RootCracks both changed, followed by RootCracks returning to its original value. At present the handler meets StemDecay in the third group and stops there, before reaching RootCracks, so ValueChanged on the block is true. With the flat sequence the same walk reaches StemDecay in the same order and gives true again. Once StemDecay also reverts, both forms find nothing and give false.

For the maximum, the example in the method's own comment serves well: everything at 1 except StemDecay at 4 and RootCracks at 3. Today SelectMany yields the items and Max returns 4. Afterwards Max runs directly on AllItems, sees the same values and returns 4. With nothing rated, every value is 1 and the result is 1 both ways. The sequence cannot be empty as long as the groups hold their items.

I thought about going further and shortening the twenty item constructions with a factory as well. Each of them pairs an identifier with a getter and a setter lambda, and a helper would have to spell out the delegate types those lambdas convert to. That is a separate question with its own risks, and it does nothing for the nesting problem, so the constructions stay as they are.

Callers should notice nothing. BasicViewModel creates the block with itself and the id "RatingBlock" and subscribes to UserChangedValue with a two-argument lambda. Neither the constructor's signature nor the event changes, and the block still raises one event per item notification. The only new members are private. In Load and Update I use plain foreach loops, since a sequence has no ForEach of its own and I do not want to depend on an extension for something this small.

A test should pin down behaviour that a mistake in the flattening would break. I would change one item in each of the four groups in turn and expect the block's ValueChanged to become true each time, then do the same for NoteChanged. I would also revert one of two changed items and expect the flag to stay set, and edit a rating below the current highest and expect the event to carry the highest. Finally, a Load followed by an edit in every group and then an Update, on a tree with a rating in every group, would show that no group is skipped.

@@ -65,36 +65,13 @@
                 new RatingItemViewModel<TreeDto>(Parent, "RootGrowthDeficits", getValueFunc: x => x.RootGrowthDeficits.GetValueOrDefault(), setValueFunc: (ii, val) => { ii.RootGrowthDeficits = val; })
             };
 
-            // The four groups in a fixed order. Aggregate flags, Load, Update and the maximum
-            // computation all walk this list, so a group left out here would be ignored by all of
-            // them.
-            AllItems = new List<ObservableCollection<RatingItemViewModel<TreeDto>>> { CrownItems, CrownBaseItems, StemItems, RootItems };
-
-            AllItems.ForEach(g =>
-               g.ForEach(x =>
-               {
-                   // These settings override the item defaults. Items show no title of their own
-                   // and have no glossary, although the item constructor turns HasGlossary on.
-                   x.IsEnabled = true;
-                   x.IsTitleVisible = false;
-                   x.HasGlossary = false;
-                   x.Height = 30;
-                   // Every user edit, whichever item it comes from, becomes one block-level event.
-                   // The individual item's new value is dropped and replaced by the maximum over
-                   // all items.
-                   x.UserChangedValue += (o, e) => OnUserChangedValue();
-                   x.PropertyChanged += (o, e) =>
-                   {
-                       // The flags are recomputed over all twenty items rather than copied from
-                       // the sender. This way the block stays changed while any item is still
-                       // changed, even after another item changes back to its original value.
-                       if (e.PropertyName == nameof(x.ValueChanged))
-                           ValueChanged = AllItems.Any(gg => gg.Any(xx => xx.ValueChanged));
-                       else if (e.PropertyName == nameof(x.NoteChanged))
-                           NoteChanged = AllItems.Any(gg => gg.Any(xx => xx.NoteChanged));
-                   };
-               })
-           );
+            // The items of the four groups in a fixed order. Aggregate flags, Load, Update and the
+            // maximum computation all walk this sequence, so a group left out here would be ignored
+            // by all of them.
+            AllItems = new[] { CrownItems, CrownBaseItems, StemItems, RootItems }.SelectMany(g => g);
+
+            foreach (var item in AllItems)
+                SetUpRatingItem(item);
         }
         #endregion
 
@@ -119,10 +96,10 @@
             get;
         }
         /// <summary>
-        /// This list holds the same collection instances as the four public properties, so reading
-        /// either one shows the same items.
-        /// </summary>
-        private List<ObservableCollection<RatingItemViewModel<TreeDto>>> AllItems
+        /// All items of the four public properties as one flat sequence. It is evaluated anew on
+        /// every use, so it always shows the current content of those collections.
+        /// </summary>
+        private IEnumerable<RatingItemViewModel<TreeDto>> AllItems
         {
             get;
         }
@@ -136,6 +113,42 @@
             {
                return false;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Applies the shared display settings to one item and wires its change tracking.
+        /// </summary>
+        /// <param name="item">Item to set up</param>
+        private void SetUpRatingItem(RatingItemViewModel<TreeDto> item)
+        {
+            // These settings override the item defaults. Items show no title of their own
+            // and have no glossary, although the item constructor turns HasGlossary on.
+            item.IsEnabled = true;
+            item.IsTitleVisible = false;
+            item.HasGlossary = false;
+            item.Height = 30;
+            // Every user edit, whichever item it comes from, becomes one block-level event.
+            // The individual item's new value is dropped and replaced by the maximum over
+            // all items.
+            item.UserChangedValue += (o, e) => OnUserChangedValue();
+            item.PropertyChanged += (o, e) => RefreshChangedFlag(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Recomputes the block's flag that belongs to the changed item property, if there is one.
+        /// </summary>
+        /// <param name="propertyName">Name of the item property that changed</param>
+        private void RefreshChangedFlag(string propertyName)
+        {
+            // The flags are recomputed over all twenty items rather than copied from
+            // the sender. This way the block stays changed while any item is still
+            // changed, even after another item changes back to its original value.
+            if (propertyName == nameof(RatingItemViewModel<TreeDto>.ValueChanged))
+                ValueChanged = AllItems.Any(x => x.ValueChanged);
+            else if (propertyName == nameof(RatingItemViewModel<TreeDto>.NoteChanged))
+                NoteChanged = AllItems.Any(x => x.NoteChanged);
         }
         #endregion
 
@@ -178,7 +191,7 @@
             // Max runs over all twenty items, so the sequence is never empty. Example: every item
             // is 1 except StemDecay at 4 and RootCracks at 3, so MaxValue is 4. If nothing is
             // rated, the result is 1.
-            var val = AllItems.SelectMany(g => g).Max(x => x.Value);
+            var val = AllItems.Max(x => x.Value);
             // Subscribers receive the block's overall highest rating after each user edit, never
             // the value that was just edited.
             UserChangedValue?.Invoke(this, new UserChangedValueArgs(val));
@@ -194,7 +207,8 @@
 
             // Each item loading resets its own ValueChanged. Through the PropertyChanged wiring
             // above, this in turn recomputes the block's flag.
-            AllItems.ForEach(g => g.ForEach(x => x.Load(inventoryItem)));
+            foreach (var item in AllItems)
+                item.Load(inventoryItem);
 
         }
 
@@ -204,7 +218,8 @@
 
             // Each item writes only its own valid, changed values back to the DTO. The block
             // itself writes nothing beyond what base.Update does.
-            AllItems.ForEach(g => g.ForEach(x => x.Update()));
+            foreach (var item in AllItems)
+                item.Update();
         }
 
         /// <summary>
